The download tests check several View / Extended Object ID pairs in only one narrow way. The join test reads back the second file but never checks what the first file holds. The mismatch check covers two views against one id, but not one view against two ids. The progress label is pinned only for a single query, so nothing shows that each pair of a multi-pair run reports its own position. A miscounted or repeated progress text, or a swapped first file, would go unnoticed. The tests should cover these cases.

Today the multi-pair path is exercised by GetXmlString_JoinsTheFilesOfSeveralPairs. It asks for views "VER, VER" against ids "1, 2". It checks that the result splits on '*' into two names, that the first name is Helpers.XmlFileName, and that the second file holds "HCM2". It never reads the first file. If the adapter wrote the second pair's answer into XmlFileName, or wrote the same answer twice, only the third assertion would notice, and only in one of those cases. The theory test shows that the HCM folder's VER_1.xml answers with "HCM". Since the second file reads "HCM2" under the default settings, the default version is evidently the HCM function. So the first file should read "HCM", and the two names must differ.

GetXmlString_ThrowsOnAnErrorAnswerAndOnUnpairedIds tests the unpaired case in one direction only: "VER, VER" against "1". The file's own comment says the lists are paired by position. One view against two ids, "VER" against "1, 2", is just as unpaired. If the adapter compared only one side, for example by walking the views and indexing into the ids, that case would quietly download a single pair instead of throwing. I want the same "do not match" message asserted for the reverse shape.

The progress label is covered only by GetXmlString_ShowsTheQueryInTheParentFormsLabel, which runs one query. It expects exactly one Text change containing "Retrieving query 1 of 1" and "View ID: VER". The count in that text is the point of a progress message, and with one query it cannot be told apart from a constant. A second test with two pairs should record two texts. The first should carry "Retrieving query 1 of 2" and the second "Retrieving query 2 of 2", and the view should still be named.

I considered folding the two-pair case into the existing label test as a theory. The single-query test makes a clean "exactly one" claim, though, and the multi-pair run needs its own cleanup, so a separate fact is easier to read. I build it the same way, with a Form, a Label added to its controls and a TextChanged handler collecting texts, so it relies on the same mechanism the adapter already uses for its progress.

Cleanup matters here. A two-pair download leaves the second file at a name the adapter chose. The join test already deletes files[1] for that reason. In the new label test I delete the second part of sXml right after the call and before the progress assertions, so a failing count does not leave a stray file behind. Splitting on '*' matches how the join test reads the result.

For an example: with "VER, VER" and "1, 2", the current join test passes whether the first file holds "HCM" or "HCM2". After the change it demands "HCM" there, and it demands two distinct names. With View "VER" and Extended Object ID "1, 2", nothing today says what happens. After the change the test requires an Exception whose message contains "do not match". With two pairs and a parent form, the label is required to change twice. The texts are "…query 1 of 2…" and "…query 2 of 2…", both distinct, so TextChanged fires for each even if the label kept its old text between queries.

One edge to keep in mind: if the adapter ever reset the label after finishing, the count would become three. The single-query test already requires exactly one text for one query, so two for two pairs is consistent with what is pinned today. None of these additions loosen an existing assertion; they only add checks and one new fact.

Finally, the header comment says each test checks "the files written to Helpers.XmlFileName". With several pairs that is no longer the whole story, because later pairs go to names the adapter picks and the tests delete them. I widen that sentence so the header stays true for the multi-pair cases.

@@ -2,8 +2,9 @@
  * Exercises SapAdapter's connection test and XML download against the answer folder at
  * Helpers.SystemFolder, from which the SAP.Connector classes read each function's answer as
  * <function>/<view>_<object id>.xml. Each test builds its settings through Helpers.Settings and
- * checks the returned flag, the CImportLog result, the files written to Helpers.XmlFileName and
- * the text log in the temp folder. Every run shares that one text log, so tests that look for a
+ * checks the returned flag, the CImportLog result, the files written to Helpers.XmlFileName (and,
+ * for several pairs, to the names the adapter chooses, which the tests delete) and the text log
+ * in the temp folder. Every run shares that one text log, so tests that look for a
  * line logged by their own call delete it first.
  */
 using System;
@@ -77,6 +78,9 @@
 			string[] files = sXml.Split('*');
 			Assert.Equal(2, files.Length);
 			Assert.Equal(Helpers.XmlFileName, files[0]);
+			Assert.NotEqual(files[0], files[1]);
+			// The first pair's answer, not the second's, must lie at XmlFileName.
+			Assert.Equal("HCM", File.ReadAllText(files[0]));
 			Assert.Equal("HCM2", File.ReadAllText(files[1]));
 			// The second file lies at a name the adapter chose, so the test removes it.
 			File.Delete(files[1]);
@@ -94,6 +98,10 @@
 			// Two views against one object id must throw, with a message saying the lists do not
 			// match.
 			ex = Assert.Throws<Exception>(() => new SapAdapter().GetXmlString(Helpers.Settings("View", "VER, VER", "Extended Object ID", "1"), new CImportLog(), out sXml));
+			Assert.Contains("do not match", ex.Message);
+
+			// One view against two object ids is just as unpaired and must throw the same way.
+			ex = Assert.Throws<Exception>(() => new SapAdapter().GetXmlString(Helpers.Settings("View", "VER", "Extended Object ID", "1, 2"), new CImportLog(), out sXml));
 			Assert.Contains("do not match", ex.Message);
 		}
 
@@ -116,6 +124,29 @@
 				Assert.Single(shown);
 				Assert.Contains("Retrieving query 1 of 1", shown[0]);
 				Assert.Contains("View ID: VER", shown[0]);
+			}
+		}
+
+		[Fact]
+		public void GetXmlString_ShowsEveryQueryOfSeveralPairs()
+		{
+			using (Form form = new Form())
+			{
+				Label label = new Label();
+				form.Controls.Add(label);
+				List<string> shown = new List<string>();
+				label.TextChanged += delegate { shown.Add(label.Text); };
+				SapAdapter adapter = new SapAdapter();
+				adapter.parentForm = form;
+				string sXml;
+				Assert.True(adapter.GetXmlString(Helpers.Settings("View", "VER, VER", "Extended Object ID", "1, 2"), new CImportLog(), out sXml));
+				// The second file lies at a name the adapter chose, so the test removes it.
+				File.Delete(sXml.Split('*')[1]);
+				// Each pair gives its own progress text, counted against the number of pairs.
+				Assert.Equal(2, shown.Count);
+				Assert.Contains("Retrieving query 1 of 2", shown[0]);
+				Assert.Contains("Retrieving query 2 of 2", shown[1]);
+				Assert.Contains("View ID: VER", shown[1]);
 			}
 		}
 
